On the material-category page, the check for whether the "save as" name really differs from the current category is strict: the name is compared exactly, so "Holz", "holz" and "Holz " all count as a new name. Category names are typed by hand, and a trailing space or different capitalisation should not make the page treat the entry as a rename. Callers should be able to choose case-insensitive comparison and ignore surrounding white space. When white space is ignored, "save as" should also store the trimmed name. By default, today's exact behaviour should stay as it is.

Today `IsNameChanged` decides whether the name typed for "save as" differs from the category shown in the property grid. It does this with `_kategoriePropertyGrid.Name.Equals(ContentViewModel.SaveAsName)`. `string.Equals(string)` is an ordinal, case-sensitive comparison, so any difference in case or surrounding white space counts as a changed name. `Save_As` then hands `newName` to the grid's `SaveAs` exactly as typed. The two paths share no idea of what counts as "the same" category name.

That is awkward for a page where names are typed by hand. Take a category named "Holz" and a save-as entry of "holz". The comparison gives false, so `IsNameChanged` returns true. If the data store compares names case-insensitively, which is probably so for such lookups, the save then runs into the existing row instead of being handled as "same name". With "Holz " the category is also stored with a stray trailing space. Neither outcome is what a user means.

I don't want to change the default silently. Other pages may rely on exact comparison, and some setups may really treat "Holz" and "holz" as separate categories. So the right shape is an option on this view model, defaulting to today's behaviour. I plan two public settings. `NameComparison` is a `StringComparison`, defaulting to `StringComparison.Ordinal`, which is exactly what the parameterless `Equals` does now. `TrimCategoryNames` is a bool, defaulting to false, that makes leading and trailing white space irrelevant. A `StringComparison` rather than a bare "ignore case" flag lets a caller pick culture-aware comparison too, at no extra cost.

Trimming has to apply to both sides of the comparison and also to what `Save_As` stores. Otherwise "Holz " would count as unchanged, yet a later save-as could still write the padded name. I will put that rule in one private helper, `NormalizeName`. It returns the name unchanged when trimming is off or the name is null, and otherwise returns it trimmed. `IsNameChanged` and `Save_As` both go through it, so the comparison and the stored name cannot drift apart.

I considered normalising inside `DeleteItem` as well. I am leaving it alone on purpose. Deletion passes an existing item name from the folder tree to `KategoriePropertyGridViewModel.DeleteData`. If an old category was stored with a trailing space, trimming there would stop it from ever being deleted. Deleting needs the exact stored name, not the user-typed one.

Null handling must not shift. Today a null grid `Name` throws inside the try block, is logged through `imosLogging.Log` with `CoderE._11172`, and `IsNameChanged` returns false; the comment above that code says so. I keep this by normalising the grid name into a local and still calling the instance method `currentName.Equals(newName, NameComparison)`. A null `currentName` throws the same `NullReferenceException` and takes the same logged path. A null `SaveAsName` stays null through `NormalizeName`, and `Equals` with a null argument returns false, so the result is "changed", the same as today. An invalid `StringComparison` value set by a caller makes `Equals` throw an `ArgumentException`, which the existing catch logs, and the method returns false. I extend the comment there so it states which comparison is used.

In `Save_As`, a null `newName` reaches the grid as null whether trimming is on or off, as it does now. Trimming a name that is all white space gives an empty string. I don't turn that into a rejection here, because that would be separate validation and the grid probably has its own checks. The return value of `Save_As` stays true as before.

Worked examples. Grid name "Holz" and save-as name "holz": now `IsNameChanged` returns true. With `NameComparison = StringComparison.OrdinalIgnoreCase` it returns false. With both settings at their defaults it still returns true. Grid name "Holz" and save-as name "Holz ": now true, and `Save_As("Holz ")` stores "Holz ". With `TrimCategoryNames = true` the check returns false, and `Save_As("Holz ")` passes "Holz" to the grid.

The only place that constructs this class is `new ContentKategorieViewModel()` in the general content view model. It sets neither property, so that path keeps ordinal, untrimmed behaviour. Whoever wants the looser matching sets the properties after construction. The header comment at the top of the file gets a sentence about the two settings and the trimmed save-as name. Its other claims stay true: forwarding still only happens when the field is not null, and deletion still uses `DeleteData` with the raw item name.

A test should pin down several things. With defaults, "Holz" against "holz" and "Holz " still reports a change. With `OrdinalIgnoreCase`, "Holz" against "HOLZ" does not. With trimming on, " Holz " against "Holz" does not, and `Save_As(" Holz ")` gives the grid "Holz". A null grid name still yields false, through the logging path.

@@ -5,6 +5,8 @@
  * Save, Save_As, GetStatus and IsNameChanged each forward to the grid when the field is not null,
  * and deletion uses the grid's static DeleteData with the connection and item name. This class
  * overrides neither Initialize nor Deinitialize, so nothing in it disposes or clears the grid.
+ * How IsNameChanged compares names is configurable through NameComparison (ordinal by default)
+ * and TrimCategoryNames (off by default); with trimming on, Save_As also stores the trimmed name.
  */
 using System;
 using ElementManagerControl.ViewModel.Content;
@@ -19,6 +21,19 @@
     public class ContentKategorieViewModel : ContentBaseItemViewModel
     {
         private KategoriePropertyGridViewModel _kategoriePropertyGrid;
+
+        /// <summary>
+        /// Comparison used by IsNameChanged to decide whether the name entered for "save as"
+        /// differs from the name of the category shown in the grid. Defaults to an ordinal,
+        /// case-sensitive comparison.
+        /// </summary>
+        public StringComparison NameComparison { get; set; } = StringComparison.Ordinal;
+
+        /// <summary>
+        /// When true, leading and trailing white space is ignored when names are compared,
+        /// and Save_As stores the category under the trimmed name. Defaults to false.
+        /// </summary>
+        public bool TrimCategoryNames { get; set; }
 
         public ContentKategorieViewModel()
         {
@@ -47,9 +62,14 @@
             try
             {
                 // Exceptions, such as one from a null grid Name, are logged and yield false rather
-                // than propagating.
+                // than propagating. Names are compared with NameComparison and, if
+                // TrimCategoryNames is set, without surrounding white space.
                 if (_kategoriePropertyGrid != null)
-                    returnResult = !_kategoriePropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
+                {
+                    var currentName = NormalizeName(_kategoriePropertyGrid.Name);
+                    var newName = NormalizeName(ContentViewModel.SaveAsName);
+                    returnResult = !currentName.Equals(newName, NameComparison);
+                }
             }
             catch (Exception ex)
             {
@@ -70,7 +90,7 @@
         public override bool Save_As(string newName)
         {
             var returnresult = true;
-            if (_kategoriePropertyGrid != null) _kategoriePropertyGrid.SaveAs(newName);
+            if (_kategoriePropertyGrid != null) _kategoriePropertyGrid.SaveAs(NormalizeName(newName));
             return returnresult;
         }
 
@@ -88,5 +108,20 @@
             return returnValue;
         }
         #endregion
+
+        #region helper functions
+
+        /// <summary>
+        /// Returns the name as it is used for comparing and storing category names: unchanged,
+        /// or without surrounding white space when TrimCategoryNames is set. Null stays null.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            if (name == null || !TrimCategoryNames)
+                return name;
+            return name.Trim();
+        }
+
+        #endregion
     }
 }
